When an input prompt misbehaves in the field, nothing shows what happened inside it. A refused OK leaves only a message box, and a prompt that was cancelled after several refusals looks just like one dismissed at once. We want the dialog to report, through standard .NET tracing under its full type name, how it was set up, each refused OK and why, each accepted OK, and how it closed. The typed text must never appear in the trace, because prompts can ask for private values. Tracing stays silent unless switched on, and what users see stays the same.

The dialog makes one decision of its own: when OK is pressed and required is set, text that trims to nothing is refused with "Please enter a value" and the method returns before base.OnOK. That refusal leaves no trace apart from the message box. Someone asking why a prompt would not close, or why a caller received blank text, has only the user's memory to go on.

Two situations deserve separate reporting. An empty box and a box holding three spaces both fail the same Trim comparison, but the second confuses users because the field may not look wrong to them. In the other direction, when required is false, three spaces pass and go on to the caller as they are. Recording the raw length next to the trimmed length exposes that case without revealing any content.

I'm using a TraceSource rather than Debug or Trace calls. Debug calls vanish from release builds, which is where this matters, and plain Trace output cannot be turned on for this dialog alone. A source constructed with only a name starts with its switch off, so nothing is emitted until someone enables it. Naming it from typeof(InputBox).FullName gives a predictable name to configure, and numbered events let a listener filter out, say, just the refusals.

The constructor needs some care. It is tempting to trace labelUserInput.Visible, but in Windows Forms that getter also takes the parents into account, and a form under construction has not been shown yet. It would report false even for a prompt that is about to appear. So I keep the outcome of the trim test in a local, assign it to Visible as before, and trace the local. A null userInput still fails at Trim exactly as it does today; that exception already points at the constructor, so I see no point in tracing it separately.

Take a required prompt captioned "Rename" where the user enters three spaces and presses OK. At present the message box appears and nothing else is recorded. With the change, the same message box appears, but first, if tracing is enabled, an event says that OK was refused for "Rename" because the text is whitespace only, refusal 1. With an empty box the reason reads no text instead. Tracing before MessageBox.Show matters, since that call blocks and a later event would carry the time the user dismissed it.

Now take an optional prompt where the user enters " ab " with one space on each side. Today it goes straight to base.OnOK, and it still does, after an event giving length 4 and trimmed length 2. The event goes out before the base call because the base probably closes the form, and I want acceptance to precede the closing event. The text itself appears in neither event. The caption does, since without it one prompt could not be told from another; callers choose it, so it should be harmless, though it is worth checking that none of them puts private data there.

Cancelling does not go through OnOK, so I also override OnFormClosed, which covers every way a shown dialog ends. It calls the base first, so existing handlers run as they would otherwise, and then traces the DialogResult, the close reason and the number of refusals. That count is what separates a user who gave up after three refusals from one who cancelled immediately. It lives in a private field of the instance, so it runs for the life of the dialog object; if the same instance is shown twice, the second closing event includes the earlier refusals.

A test should attach a listener to the source, turn the switch to verbose, and pin down that a blank prompt is reported as not shown and a filled one as shown, that empty and whitespace-only input give different refusal reasons, and that the refusal count rises by one each time. The most valuable check is a negative one: enter a distinctive string, accept it, and assert that it occurs in no event. OnOK shows a modal message box on refusal, so those cases need something to dismiss it or have to run as interactive tests.

@@ -3,6 +3,7 @@
  * OK passes the required-value check.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,17 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Label labelUserInput;
 		private bool required;
+		// Number of times OK was refused, reported when the dialog closes.
+		private int refusedCount;
+
+		private const int TraceCreated = 1;
+		private const int TraceRefused = 2;
+		private const int TraceAccepted = 3;
+		private const int TraceClosed = 4;
+
+		// Silent until its switch is turned on. The entered text may be private, so only its
+		// length is ever traced.
+		private static readonly TraceSource inputTrace = new TraceSource(typeof(InputBox).FullName);
 
 		protected override void Dispose( bool disposing )
 		{
@@ -76,9 +88,14 @@
 			labelUserInput.Text = userInput;
 			// The label hides when the prompt is blank or whitespace. userInput must be non-null
 			// because it is trimmed.
-			labelUserInput.Visible = userInput.Trim() != "";
+			bool hasPrompt = userInput.Trim() != "";
+			labelUserInput.Visible = hasPrompt;
 			this.Text=caption;
 			this.required = required;
+			// Visible reads false until the form is shown, so the local is traced instead.
+			inputTrace.TraceEvent(TraceEventType.Verbose, TraceCreated,
+				"Created \"{0}\": required={1}, prompt shown={2}, initial length={3}",
+				this.Text, required, hasPrompt, txtInput.Text.Length);
 		}
 
 		protected override void OnOK()
@@ -87,10 +104,28 @@
 			// Returning before base.OnOK keeps the dialog open.
 			if( required && txtInput.Text.Trim() == "" )
 			{
+				refusedCount++;
+				// Traced before the message box, which blocks until the user dismisses it.
+				inputTrace.TraceEvent(TraceEventType.Information, TraceRefused,
+					"OK refused for \"{0}\": {1}, refusal {2}",
+					this.Text,
+					txtInput.Text.Length == 0 ? "no text" : "whitespace only",
+					refusedCount);
 				MessageBox.Show("Please enter a value", this.Text);
 				return;
 			}
+			inputTrace.TraceEvent(TraceEventType.Information, TraceAccepted,
+				"OK accepted for \"{0}\": length={1}, trimmed length={2}",
+				this.Text, txtInput.Text.Length, txtInput.Text.Trim().Length);
 			base.OnOK ();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed (e);
+			inputTrace.TraceEvent(TraceEventType.Information, TraceClosed,
+				"Closed \"{0}\": result={1}, reason={2}, refusals={3}",
+				this.Text, this.DialogResult, e.CloseReason, refusedCount);
 		}
 
 		public string Result
